The CPCL command text for PRESENT-AT and for a justification reference is built by plain string concatenation of decimal values, so it follows the current culture of the thread. On a machine set to a culture with a comma decimal separator, a length of 2.5 is sent to the printer as "2,5", which CPCL does not read as a number. Integer settings such as SETMAG and ROTATE have the same dependence for negative values. Every number these command classes write should come out the same whatever the thread culture is, so labels print identically on every machine.

Each class here that has a Command property builds its command line on every read of it, and several of them put numbers into that line with the string + operator. That operator calls the parameterless ToString on the value, and the parameterless ToString uses the current culture of the thread. CPCL is a fixed text protocol. The printer expects ASCII digits, a dot as the decimal separator and a hyphen as the minus sign, whatever the culture of the host.

The decimal cases are the ones that really break. CpclPresentAt concatenates PresentAtLength, which is a decimal. CpclFieldJustification concatenates _Reference, also a decimal, whenever it differs from the -1 sentinel. Both values are meant to carry fractions, because the unit of measure can be centimeters, millimeters or inches. With the thread culture set to de-DE, a length of 2.5 and a delay of 2 currently give "PRESENT-AT 2,5 2\r\n". Center with a reference of 12.5 gives "CENTER 12,5\r\n". The printer probably reads the comma as a separator or rejects the line, so the label either feeds wrongly or the field is placed somewhere unexpected. Under the invariant culture the same inputs give "PRESENT-AT 2.5 2\r\n" and "CENTER 12.5\r\n". That is what the fix produces on every thread.

The integer cases are quieter but rest on the same cause. SETMAG takes its two multipliers straight from the constructor, and ROTATE takes any value other than -1, both without a range check. A negative value therefore reaches the output, and on some runtimes certain cultures report a NegativeSign that is not the ASCII hyphen, so a negative multiplier or rotation could come out with a character the printer does not know. For non-negative integers the default formatting already gives plain ASCII digits, so nothing visible changes there. I still want every number these classes write to go through the same invariant path, so that nobody has to work out which call sites are safe by accident.

The fix is to format each number explicitly with System.Globalization.CultureInfo.InvariantCulture at the point where it goes into the command text. That covers the PRESENT-AT length and delay, the two SETMAG multipliers, the ROTATE angle, the justification reference and the ON-OUT-OF-PAPER retry count. I write the type name out in full at each call rather than add a using directive, so the set of imports stays as it is and the intent is obvious at each spot.

I considered a different fix: have the label builder, or whatever code sends the job, switch the thread culture to the invariant one while it collects commands. I reject it. It changes global state for any other code running on that thread, it is easy to forget to restore, and it leaves each class producing wrong text whenever someone reads Command outside that wrapper. The classes own their text, so they should own its formatting. A shared static helper for formatting would also work, but with only a handful of call sites it would add a name for almost no gain. The explicit ToString call reads clearly on its own.

Nothing else in the output moves. The keywords, spacing, order of fields and the trailing CRLF stay exactly as they are. The -1 sentinel checks in CpclScalableTextRotation and CpclFieldJustification still run before any formatting, so an unset rotation still yields an empty string and an unset reference is still left out. The guarding setters are untouched. PresentAtLength still ignores zero and negative lengths, and MaxRetryCount still ignores negative counts.

One detail of decimal formatting carries over unchanged. The invariant culture keeps the scale of the decimal, so 10.50m still prints as "10.50" and 10m as "10". The only thing the fix changes is which separator and sign characters appear, not how many digits are written. Callers that run under the invariant culture or an English culture see byte-for-byte the same commands as today. Only threads with a comma separator, or with a non-ASCII minus sign, see a difference, and that difference is the correction.

The file header describes how these classes build their text. I add a sentence there saying that the numbers the classes format themselves are written with the invariant culture. CpclCountField inserts IncrementsOf verbatim as a string, so it is not covered by that statement and I do not touch it. The comment on the PRESENT-AT example gains a note about the invariant formatting, and the justification branch gets a matching remark, so the comments keep describing what the code does.

A test should set CultureInfo.CurrentCulture to a comma-separator culture such as de-DE and then check several lines. CpclPresentAt with 2.5 and 2 should give "PRESENT-AT 2.5 2\r\n". CpclFieldJustification with Center and 12.5 should give "CENTER 12.5\r\n". CpclSetMag with -1 and 2 should give "SETMAG -1 2\r\n" with an ASCII hyphen.

The same tests should run under the invariant culture and confirm that the existing examples still hold. Length 10 with delay 2 should still give "PRESENT-AT 10 2\r\n". Wait with 3 retries should still give "ON-OUT-OF-PAPER WAIT 3\r\n". A parameterless CpclScalableTextRotation should still give an empty string.

@@ -2,8 +2,10 @@
  * Small value classes that each turn one printer setting into CPCL command text through an
  * internal Command property, which the label builder reads when it walks its object list. Most
  * keep their input in private fields set by a constructor and build the text on each read, and
- * most of those lines end in CRLF. Some use a -1 sentinel to mean an option is left out. Guarding
- * setters drop zero, negative or below-zero input and keep the previous value. CpclPrinterTimer
+ * most of those lines end in CRLF. Numbers that the classes format themselves are written with
+ * the invariant culture, so the text does not depend on the culture of the calling thread. Some
+ * use a -1 sentinel to mean an option is left out. Guarding setters drop zero, negative or
+ * below-zero input and keep the previous value. CpclPrinterTimer
  * keeps a millisecond value and a 1/8-second count in step, and CpclPresentAt uses it to hold its
  * retract delay.
  */
@@ -89,11 +91,15 @@
         {
             get
             {
-                // Example: length 10 and delay 2 give "PRESENT-AT 10 2\r\n".
+                // Example: length 10 and delay 2 give "PRESENT-AT 10 2\r\n". Both numbers are
+                // formatted with the invariant culture, so a length of 2.5 is always written as
+                // "2.5" whatever the culture of the current thread.
                 String command =
                     "PRESENT-AT " +
-                    this.PresentAtLength + " " +
-                    this.RetractDelay.Timeout125MS + "\r\n";
+                    this.PresentAtLength.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture) + " " +
+                    this.RetractDelay.Timeout125MS.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
                 return command;
             }
         }
@@ -348,7 +354,11 @@
         {
             get
             {
-                _Command = "SETMAG " + _wMag + " " + _hMag + "\r\n";
+                // The multipliers are formatted with the invariant culture so the printer always
+                // receives ASCII digits and an ASCII minus sign.
+                _Command = "SETMAG " +
+                    _wMag.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+                    _hMag.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
                 return _Command;
             }
         }
@@ -384,7 +394,9 @@
                 }
                 else
                 {
-                    this._Command = "ROTATE " + this.Rotate + "\r\n";
+                    this._Command = "ROTATE " +
+                        this.Rotate.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                        "\r\n";
                 }
 
                 return this._Command;
@@ -445,9 +457,12 @@
                     command = "LEFT";
                 }
 
+                // The reference is formatted with the invariant culture so a fractional value
+                // always uses a dot as the decimal separator.
                 if (this._Reference != -1)
                 {
-                    command += " " + this._Reference;
+                    command += " " + this._Reference.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture);
                 }
                 command += "\r\n";
                 return command;
@@ -527,7 +542,8 @@
                 {
                     command += "PURGE ";
                 }
-                command += this.MaxRetryCount + "\r\n";
+                command += this.MaxRetryCount.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
                 return command;
             }
         }
